The evolution chart on the report home screen only plots each month on its own. A reader who wants to know where revenue and expenses stand since the start of the period has to add the points up by eye, which is hard when months swing up and down. Make it possible to ask the home data for a chart of running totals instead, covering revenue and, when shown, expenses. The chart title and series names should say that the figures are cumulative. The month-by-month chart must stay the default, with its present values, texts and colours.

EvolutionChart builds a line chart whose values come straight from Months: one array selects Ca, and a second selects Depenses when ShowExpenses is on. Each point is therefore the amount of one month and nothing else. No setting asks for another reading, so a view that wants the position since the start of the period has to rebuild the series itself.

That position is a question the monthly lines answer badly. Take four months with Ca of 1000, 800, -200 and 1200, and Depenses of 600, 900, 100 and 300. Today the chart carries exactly those two arrays. The lines cross in the second month, the third dips below zero, and nothing tells the reader whether the business is ahead overall.

With running totals the same months give 1000, 1800, 1600 and 2800 for revenue, and 600, 1500, 1600 and 1900 for expenses. The gap can be read at any point: 400 after the first month, 300 after the second, nothing after the third and 900 at the end. That is the view I want to offer, beside the monthly one and not in place of it.

The first decision is where the summing happens. The tempting shortcut is to let whoever fills Months store accumulated amounts. I reject that, because the program also reads those points elsewhere: the report service sums Ca over Months for a total, and already accumulated points would count early months several times. The points must keep their own monthly amounts, so the summing belongs in the chart description, which is built afresh on each read anyway.

The second decision is how a caller asks for it. A boolean would work, and the class already uses flags such as ShowExpenses. But ShowExpenses says whether something appears, while this is a choice between two readings of the same data. A small enum, ReportEvolutionMode, with Monthly and Cumulative, names both sides and reads clearly where it is assigned. Monthly comes first, so it is the zero value and a new ReportHomeData starts there without an initialiser.

A second chart property next to EvolutionChart would be another route. It would repeat the labels, the colours and the expenses condition, and every view bound to the existing property would need a second binding. Keeping one property with a mode lets a consumer of EvolutionChart follow the setting without knowing about it.

For the numbers I add one private helper, EvolutionValues, which takes the amount to select. It projects Months into a new array and, in Cumulative mode only, adds each previous element to the next. Both series go through it, so revenue and expenses cannot end up in different modes on the same axes. Because the additions happen in the fresh array, the ReportMonthPoint objects are never touched, and reading the chart twice gives the same result twice.

The array keeps one element per month in list order, so the labels still line up with the values. The order of Months now matters in a new way, though: a running total assumes the list is chronological. The monthly chart has the same need for its labels to make sense, so the list is probably filled that way already. I prefer to state in the mode's comments that accumulation follows list order than to sort on Key, whose format I would have to assume.

The short inputs need no special branch. An empty Months gives empty arrays, because the loop starts at index 1 and never runs. A single month gives the same value in both modes. A negative month simply pulls the line down, as 1800 going to 1600 shows, and I do not clamp it: hiding a credit would leave every later total wrong. The amounts are doubles, so a total may carry the usual binary rounding, but adding left to right is adequate for plotting a line.

The texts have to follow the numbers. A line ending at 2800 under a title that suggests monthly amounts would mislead, so in Cumulative mode the title becomes "Évolution cumulée du chiffre d'affaires et des dépenses". The series names change as well, to "CA HT net cumulé" and "Dépenses HT cumulées", since a legend may be read apart from the title. In Monthly mode the title and both names are the present strings, and the colours are the same in both modes. If a renderer matches series by name, that would have to be checked before the new mode is switched on.

The expenses condition is untouched: with ShowExpenses false, the cumulative chart holds only the revenue series. CaHT is not involved either. It is set separately by the caller, and the last cumulative revenue point probably matches it when Months covers the same period, but I do not enforce that here. Some comments need to move along: the header should mention the two readings, the class summary should stop implying a single one, and ReportMonthPoint should state that its amounts always belong to the month alone. Offering the choice on screen is a separate step for the view side.

A test should first pin the default: with no mode set, the four months above give the arrays 1000, 800, -200, 1200 and 600, 900, 100, 300, with the present title and names. It should then set Cumulative and expect 1000, 1800, 1600, 2800 and 600, 1500, 1600, 1900 with the new texts, and confirm that Months still holds its original amounts afterwards. Switching back to Monthly on the same object should restore the first result, and an empty list, a single month and ShowExpenses off complete the cases worth keeping.

@@ -2,8 +2,9 @@
  * Holds the view data for the report catalogue home screen and builds chart descriptions from it.
  * Callers fill the Cards, Months and Categories lists in place and set CaHT and the flags.
  * EvolutionChart and CategoryChart build a new ReportChart on every read from whatever the lists
- * hold at that moment. Number and percent text is formatted through ReportValue, and the donut
- * centre shows AppConfig's currency.
+ * hold at that moment. EvolutionChart plots each month on its own, or running totals in the order
+ * of Months when EvolutionMode asks for them. Number and percent text is formatted through
+ * ReportValue, and the donut centre shows AppConfig's currency.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,21 @@
         public string VariationArrow { get; init; } = "↑";
     }
 
-    /// <summary>One point of the monthly evolution chart.</summary>
+    /// <summary>How the evolution chart turns the months into points.</summary>
+    public enum ReportEvolutionMode
+    {
+        /// <summary>Each point is the amount of its month alone.</summary>
+        Monthly,
+        /// <summary>
+        /// Each point is the total from the first month of the list up to and including its month.
+        /// </summary>
+        Cumulative
+    }
+
+    /// <summary>
+    /// One month of the evolution chart. Ca and Depenses are always the amounts of that month alone,
+    /// also when the chart shows running totals.
+    /// </summary>
     public sealed class ReportMonthPoint
     {
         public string Key { get; init; } = string.Empty;
@@ -64,7 +79,7 @@
 
     /// <summary>
     /// Data of the report catalogue home screen: KPI cards, evolution chart
-    /// (CA HT vs expenses) and category breakdown.
+    /// (CA HT vs expenses, monthly or cumulative) and category breakdown.
     /// </summary>
     public sealed class ReportHomeData
     {
@@ -75,6 +90,11 @@
         public List<ReportMonthPoint> Months { get; } = new();
         public List<ReportCategorySlice> Categories { get; } = new();
         public decimal CaHT { get; set; }
+        /// <summary>
+        /// Applies to every series of the evolution chart. The default is Monthly; Cumulative adds the
+        /// months up in list order, so Months must be filled chronologically.
+        /// </summary>
+        public ReportEvolutionMode EvolutionMode { get; set; }
         /// <summary>
         /// With the default false, the evolution chart carries only the CA series.
         /// </summary>
@@ -89,17 +109,31 @@
         {
             get
             {
+                var cumulative = EvolutionMode == ReportEvolutionMode.Cumulative;
                 var chart = new ReportChart
                 {
                     Kind = ReportChartKind.Line,
-                    Title = "Évolution du chiffre d'affaires et des dépenses",
+                    Title = cumulative
+                        ? "Évolution cumulée du chiffre d'affaires et des dépenses"
+                        : "Évolution du chiffre d'affaires et des dépenses",
                     Labels = Months.Select(m => m.Label).ToArray(),
-                    Series = { new ReportChartSeries
-                        { Name = "CA HT net", Values = Months.Select(m => m.Ca).ToArray(), Color = "#10B981" } }
+                    Series =
+                    {
+                        new ReportChartSeries
+                        {
+                            Name = cumulative ? "CA HT net cumulé" : "CA HT net",
+                            Values = EvolutionValues(m => m.Ca),
+                            Color = "#10B981"
+                        }
+                    }
                 };
                 if (ShowExpenses)
                     chart.Series.Add(new ReportChartSeries
-                        { Name = "Dépenses HT", Values = Months.Select(m => m.Depenses).ToArray(), Color = "#0066FF" });
+                    {
+                        Name = cumulative ? "Dépenses HT cumulées" : "Dépenses HT",
+                        Values = EvolutionValues(m => m.Depenses),
+                        Color = "#0066FF"
+                    });
                 return chart;
             }
         }
@@ -117,5 +151,21 @@
             CenterText = ReportValue.FormatNumber((double)CaHT),
             CenterSubtitle = AppConfig.Currency
         };
+
+        /// <summary>
+        /// One value per entry of Months, in list order: the selected amount itself, or in Cumulative
+        /// mode its running total, e.g. 100, -30, 50 becomes 100, 70, 120. The sums are made in a new
+        /// array, so the entries of Months keep their own amounts.
+        /// </summary>
+        private double[] EvolutionValues(Func<ReportMonthPoint, double> amount)
+        {
+            var values = Months.Select(amount).ToArray();
+            if (EvolutionMode == ReportEvolutionMode.Cumulative)
+            {
+                for (var i = 1; i < values.Length; i++)
+                    values[i] += values[i - 1];
+            }
+            return values;
+        }
     }
 }
